Typing at the console is fragile and tedious. "Volume" typed without a number, or with a word such as "loud", throws out of Handle and ends the whole program instead of giving an answer. Names must be typed with exact case. Replaying a colour sequence in the game takes one line per button. The list of names is printed only when a scene loads, so once it scrolls away it is gone.

A bad slider value should get a short explanation and leave the slider alone. Names should match regardless of case. Several commands separated by commas should run in turn on one line, with the frames between them played out. Typing "help" should show the names again.

Today Handle splits the line on spaces and looks up the first word in names with an exact, case-sensitive Contains. If it finds the word, it uses GameObject.Find. For a Slider it parses words[1] with float.Parse. Otherwise it presses the ButtonLogic, if there is one, and sends the submit event. Two inputs crash here. "Volume" with nothing after it indexes words[1] on a one-element array and throws IndexOutOfRangeException. "Volume loud" makes float.Parse throw FormatException. Main does not catch either, so one typo ends the session. The fix for these is to check the value before touching the slider, print how to type it, and leave the slider as it was.

The other gaps are about usability. The game is a sequence-repeating game with four colour buttons, and Settle only runs after a whole line. Replaying a sequence of four colours therefore takes four lines today. A line such as "Button_Green, Button_Red" can never succeed now. Its first word is "Button_Green," with the comma attached, and that is never in names, so the whole line gets the "There is no" answer. Giving the comma a meaning changes no line that works today except a slider value written with a thousands separator, such as "Volume 1,000". That makes the comma a safe separator, which is why I choose it over spaces. Spaces already separate "Volume" from its value, and "Button_Green Button_Red" today clicks green and quietly ignores the rest, so making spaces chain commands would change what existing lines do.

Handle keeps its signature and becomes the sequencer. It splits the line on commas. If there is only one piece, it passes the untouched line to a new per-command method, Step. A single command therefore behaves and reports exactly as today, including the message quoting the whole line and the answer to an empty line. With several pieces, each one is trimmed. Empty pieces, from ",," or a trailing comma, are skipped. Before every command but the first, Handle calls Settle. That lets the timed playback or scene load started by the previous click finish before the next name is resolved. It matters because a click like "Play" loads another scene, and Register's wrapper clears and refills names. A chain like "Play, Casual" then resolves "Casual" against the mode menu, the same as typing the two on separate lines.

I do not settle after the last command inside Handle. Main settles after every line, and the tests call Settle after Handle. An extra round here would only run a frame the caller runs anyway. Keeping the tail with the caller makes a chained line end the same way a single one does. After each in-line Settle I check Application.quit and stop. This mirrors Main, which stops reading once a click has quit. "Quit, Play" then does not click anything after the game has quit.

The chain also stops at the first command that fails. If "Button_Gren" is mistyped in the middle of a sequence, the later colours would be pressed into a game state the typist did not intend. Failing early and printing the usual message for that piece is more honest. So Step returns a bool: false for an unknown name or a refused slider value, true otherwise. There is one more edge. A line made only of commas, such as ",", produces pieces that are all empty, so no command runs at all. Today that line prints There is no "," in this scene. To keep that answer, Handle prints the same message for the whole line when the loop ran nothing.

Case-insensitive matching goes into a small Resolve method. It returns the name as registered, or null. It tries the exact spelling first and then an OrdinalIgnoreCase comparison over names. The resolved name, not the typed word, goes to GameObject.Find. That matters because Find presumably matches exactly and the objects are created with the registered spelling. Each scene registers distinct names, so at most one entry can match ignoring case and the result is unambiguous. Only names in the list are ever resolved, so Camera, Score and the labels still cannot be clicked. Typing "camera" gives the usual refusal.

"help" is handled in Step, but only when the first word resolves to no registered name. A scene that someday registers a "Help" button would still get its click. Help reprints the list through a ListNames method. Register's wrapper now uses the same method, so the "You can type: " line is produced in one place and reads character for character as before. Help adds a line about the slider only when the loaded scene registered "Volume". It ends with a line saying that commas chain commands. "help" returns true, so it can sit inside a chain without ending it.

The slider path moves into a method that receives the slider, the resolved name and the words. It uses float.TryParse with NumberStyles.Float and the invariant culture, so "0.4" still means four tenths in any locale. It also refuses NaN and the infinities. TryParse accepts "NaN" and "Infinity" in the invariant culture, and what the slider's clamp does with NaN is unclear, so refusing them is safer. On any refusal it prints Type "Volume" and a number from 0 to 1, such as "Volume 0.4". It then returns false without assigning the value, so onValueChanged does not run. The message uses the registered name, so "volume" typed in lower case still gets the correct spelling back. On success the assignment is the same as before, and the slider keeps clamping and firing onValueChanged only on change. Extra words after the value are still ignored.

One case changes that a thousands-style input could notice. Today "Volume 1,000" parses through float.Parse's default style, which allows thousands separators, and the value is clamped to 1. Under the new rules any comma splits the line, so the first piece becomes "Volume 1" and the second "000". That second piece then gets the unknown-name answer. I accept this, because a comma inside a volume value is not meaningful input. It also means AllowThousands is pointless in the new parse.

Here are two concrete inputs in the options scene. "Volume" alone today throws IndexOutOfRangeException out of Handle and ends Main. Under the new lines it prints Type "Volume" and a number from 0 to 1, such as "Volume 0.4". and the loop reads the next line. In the game scene, "button_green, Button_Red" today prints There is no "button_green, Button_Red" in this scene. Under the new lines, "button_green" resolves to Button_Green and is clicked. Settle then runs the frames that click started, and Button_Red is clicked. The caller settles after that.

Comments need to keep up with the change. The header of the file gains a sentence about commas and help. The doc on names notes that matching ignores case. Main's comment about settling after each line notes that Handle settles between the commands of a line itself. Handle's doc describes the new forms. The comment above the lookup says the resolved name is what Find receives. The comment in Options about adding "Volume" by hand for Handle to accept stays true, because Resolve still only sees registered names.

The existing test calls keep their meaning. Register, Settle, Main and Handle keep their public signatures. Every line that worked before, apart from a slider value with a thousands separator such as "Volume 1,000", reaches the same objects in the same order, and it prints the same messages.

Tests should pin down several things. "Volume" and "Volume x" print the hint and leave the slider value unchanged. "Volume NaN" is refused. Lower-case names click the right button. A chained colour sequence reaches PressionadoCor with ids in the typed order. "Play, Casual" lands in the game scene. A chain stops at an unknown name and after a quit. "," and an empty line still print the old message. "help" prints the names list.

@@ -1,5 +1,6 @@
 // The start, in the engine's and the editor's place: registers the four scenes in build order,
-// builds each as the editor would, runs the frames and turns typed lines into clicks.
+// builds each as the editor would, runs the frames and turns typed lines into clicks. A line may
+// hold several commands separated by commas, and "help" lists what can be typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,9 @@
 
 public static class Program
 {
-    /// <summary>The names that can be typed in the loaded scene.</summary>
+    /// <summary>
+    /// The names that can be typed in the loaded scene. Typed words match them regardless of case.
+    /// </summary>
     static List<string> names = new List<string>();
 
     /// <summary>
@@ -28,7 +31,8 @@
         {
             Handle(line);
             // Each line is followed by frames until no coroutine waits, so timed playback is over
-            // before the next line is read.
+            // before the next line is read. Handle settles between the commands of one line itself,
+            // so only the frames after its last command run here.
             Settle();
         }
     }
@@ -50,7 +54,7 @@
                 // holds only the new scene's names.
                 names.Clear();
                 build();
-                Console.WriteLine("You can type: " + string.Join(", ", names));
+                ListNames();
             });
         }
     }
@@ -66,30 +70,83 @@
     }
 
     /// <summary>
-    /// "NAME" clicks that object in the loaded scene, "Volume 0.4" sets the slider.
+    /// "NAME" clicks that object in the loaded scene, "Volume 0.4" sets the slider and "help"
+    /// prints what can be typed. Names match regardless of case, and commas separate commands that
+    /// run one after another, as in "Button_Green, Button_Red".
     /// </summary>
     public static void Handle(string line)
+    {
+        string[] steps = line.Split(',');
+        // A line without a comma is one command, reported exactly as typed, so an empty line still
+        // gets the usual answer.
+        if (steps.Length == 1)
+        {
+            Step(line);
+            return;
+        }
+        bool first = true;
+        foreach (string part in steps)
+        {
+            string step = part.Trim();
+            // Empty commands, as in "Play,,Options" or after a trailing comma, are skipped.
+            if (step.Length == 0)
+            {
+                continue;
+            }
+            if (!first)
+            {
+                // The frames the command before started run first, so timed playback is over and a
+                // scene loaded by a click is built before the next name is looked up. The frames
+                // after the last command are left to the caller, as for a one-command line.
+                Settle();
+                // A click that quit ends the line, as it ends the input loop.
+                if (Application.quit)
+                {
+                    return;
+                }
+            }
+            first = false;
+            // The first command that fails ends the line, so the clicks after it don't land on a
+            // scene the typist didn't expect.
+            if (!Step(step))
+            {
+                return;
+            }
+        }
+        // A line of nothing but commas ran no command, and is answered as any unknown line is.
+        if (first)
+        {
+            Console.WriteLine("There is no \"" + line + "\" in this scene.");
+        }
+    }
+
+    /// <summary>Carries out one command and tells whether it succeeded.</summary>
+    static bool Step(string line)
     {
         // Empty entries are dropped, so "  Volume   0.4" gives two words and an empty line gives
         // none.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Only names registered by the loaded scene are looked up, so objects such as Camera or
-        // Score can't be clicked. Find returns the first object with the name, and an empty line
-        // leaves target null.
-        GameObject target = words.Length > 0 && names.Contains(words[0]) ? GameObject.Find(words[0]) : null;
+        // Score can't be clicked. Resolve gives the name as registered, Find returns the first
+        // object with it, and an empty line or an unknown word leaves target null.
+        string name = words.Length > 0 ? Resolve(words[0]) : null;
+        // "help" is a command only where no registered name claims the word.
+        if (name == null && words.Length > 0 && string.Equals(words[0], "help", StringComparison.OrdinalIgnoreCase))
+        {
+            Help();
+            return true;
+        }
+        GameObject target = name != null ? GameObject.Find(name) : null;
         // The bool conversion treats a destroyed object like null.
         if (!target)
         {
             Console.WriteLine("There is no \"" + line + "\" in this scene.");
-            return;
+            return false;
         }
         Slider slider = target.GetComponent<Slider>();
         if (slider)
         {
-            // Parsed with the invariant culture, so "0.4" means four tenths in any locale. The
-            // slider clamps it to 0..1 and runs onValueChanged only when the value changes.
-            slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
-            return;
+            return SetSlider(slider, name, words);
         }
         ButtonLogic feedback = target.GetComponent<ButtonLogic>();
         if (feedback)
@@ -101,6 +158,64 @@
         // Every ISubmitHandler on the target gets OnSubmit, and a Button runs its onClick
         // listeners only while interactable.
         ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the registered name that matches the typed word regardless of case, or null. The
+    /// exact spelling is tried first, so the names as printed always work.
+    /// </summary>
+    static string Resolve(string word)
+    {
+        if (names.Contains(word))
+        {
+            return word;
+        }
+        foreach (string name in names)
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the slider from the word after its name. A missing or unreadable value leaves the
+    /// slider as it is and prints how to type one.
+    /// </summary>
+    static bool SetSlider(Slider slider, string name, string[] words)
+    {
+        float value;
+        // Parsed with the invariant culture, so "0.4" means four tenths in any locale. NaN and the
+        // infinities parse but are no volume, so they are refused as well.
+        if (words.Length < 2
+            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine("Type \"" + name + "\" and a number from 0 to 1, such as \"" + name + " 0.4\".");
+            return false;
+        }
+        // The slider clamps it to 0..1 and runs onValueChanged only when the value changes.
+        slider.value = value;
+        return true;
+    }
+
+    /// <summary>Prints the names again, with how to give the slider a value and chain commands.</summary>
+    static void Help()
+    {
+        ListNames();
+        if (names.Contains("Volume"))
+        {
+            Console.WriteLine("Volume takes a number from 0 to 1, such as \"Volume 0.4\".");
+        }
+        Console.WriteLine("Separate names with commas to click them one after another.");
+    }
+
+    static void ListNames()
+    {
+        Console.WriteLine("You can type: " + string.Join(", ", names));
     }
 
     static AudioClip Clip(string name)
